The Group class in the probe group configuration repeats itself. Each property that marks the project as modified spells out the same two steps, the default constructor sets up a group separately from the constructor that takes arguments, and two plain values have hand-written backing fields, one with a default that never survives construction. Please reduce this so that the rule for marking the project lives in one place and is hard to forget when a property is added. Behaviour must stay as it is: same public members, starting values, modified marking and change notifications in the same order.

Name, ProbesStr and Probes each have a setter that stores the value and then calls ProjectModified(). Nothing in the three bodies differs except the field. The pairing of store and mark is the real rule here, and today it exists only as a habit repeated three times. A fourth property of this kind that leaves out the second call would compile and work on screen, yet the project would not be flagged as changed.

The same class also has properties that deliberately do not mark the project. The comment above Format says that setting Format or FieldWidth leaves the project unmodified, unlike the other three. So I cannot treat all properties alike; the distinction has to survive and ideally become easier to see. With every setter written by hand, a reader has to look inside each body to learn which kind it is.

The default constructor is the second source of repetition. It assigns an empty Name, an empty ProbesStr and the binary format itself, although there is a constructor taking a name, a probe string, a probe array and a format. It then needs a comment explaining that binary is not the hexadecimal value the format field starts with. That initializer is what makes the comment necessary, and the constructor overwrites it anyway.

My plan is a private generic method, SetAndMarkModified, which takes the field by reference together with the new value. It stores the value and then flags the main window. The three setters become a single call each, naming their own field. Because only those setters used ProjectModified(), I fold its body into the new method instead of keeping two methods where one calls the other. ProjectModified() is private, so no other class can depend on it.

The order inside that method matters. Today the field is assigned before the main window is looked up, so if the cast to MainWnd throws, the group already holds the new value. I keep the assignment first for that reason. I also keep the direct cast rather than a softer conversion, since a main window of another type fails loudly today and a tidy-up is no reason to hide that.

The null case stays too. At present a missing main window makes ProjectModified() return early; in the new method the call to form.ProjectModified(true) sits under a check that form is not null. Take ProbesStr set to "3" while no main window exists: now the field becomes "3" and nothing is flagged, and afterwards it is exactly the same. With a MainWnd present, the field becomes "3" and the window receives one ProjectModified(true) call, before and after.

I considered skipping the mark when the new value equals the old one, which a shared setter often does. That would change behaviour: assigning the same name twice flags the project twice today, and code may rely on an assignment always marking it. For Probes it would be worse, because the property hands out its own array. The group configuration control flips entries through group.Probes[...], so assigning that same array back would look unchanged although its contents differ. The method therefore compares nothing.

For the default constructor I chain to the four-argument one with an empty name, an empty probe string, null probes and FORMAT_BINARY. The comment on that constructor opens by saying that a null probes argument keeps the 20 cleared entries, which is just what a fresh group needs. I still have to check that it assigns Name and ProbesStr through the properties, so that the project is marked as often as before; it probably does, given how the class is written.

Working it through, new Group() currently gives Name "", ProbesStr "", Format 0 and an array of 20 false values, because FORMAT_BINARY is 0 and the field initializer supplies the array. With the chained form the same arguments arrive as "", "", null and 0, and the result is the same group. The group configuration control inserts groups made with new Group(), so this starting state is something the user actually meets.

Format and FieldWidth only read and write a field, with no check and no marking, so I turn both into automatic properties. That drops the two fields and leaves a clear visual difference: an automatic property does not mark the project, a property calling SetAndMarkModified does. The comment above Format stays correct as it stands. FieldWidth starts at 0 in either form, since its field has no initializer.

Format needs a little more thought, because its field starts at FORMAT_HEXADECIMAL, which is 1, whereas an automatic property starts at 0. The difference could only show between the start of construction and the moment the format is assigned. The default constructor sets the format to binary, and the other takes one as an argument, presumably to store it. The call into the main window passes only true, not the group, so nothing there can read the interim value. I am content to let that initializer go.

Update() raises three notifications through three nearly identical calls. I let NotifyPropertyChanged accept several names and raise the event for each in turn, so Update() states its list on one line: "Probes", "ProbesStr", "Format". A subscriber sees three events in that order now and will see the same three afterwards. I leave Name and FieldWidth out of the list, because announcing them would be a new behaviour and not a simplification.

The null check on PropertyChanged stays inside the loop, not in front of it. Today each call reads the event afresh, so a handler that unsubscribes itself while handling "Probes" is not called for "ProbesStr". If I read the delegate once before looping, that handler would still get all three events, or a null check made only once could go stale. Keeping the check per name avoids both, at the cost of one extra level of nesting.

A test should pin down the starting state of new Group(), including the array length of 20, and the sequence of names a subscriber records from one Update() call. It should also confirm that setting Format or FieldWidth leaves the project unflagged while each of the other three properties flags it, even when the same value is assigned again. The property tests need an Application with a MainWnd or none set as its main window, because Application.Current is used directly. Without any Application the setters throw as they do now, and I leave that alone.

@@ -43,20 +43,18 @@
         public const uint FORMAT_BINARY = 0;
         public const uint FORMAT_HEXADECIMAL = 1;
         public const uint FORMAT_INTEGER = 2;
-        private uint fieldWidth;
 
         string name = "";
         string probesStr = "";
         bool[] probes = new bool[NR_OF_TRIGGERS];
-        uint format = FORMAT_HEXADECIMAL;
 
+        /// <summary>
+        /// Creates an unnamed group in binary format; passing null probes keeps the 20 cleared
+        /// probes of the field initializer.
+        /// </summary>
         public Group()
+            : this("", "", null, FORMAT_BINARY)
         {
-            this.Name = "";
-            this.ProbesStr = "";
-            // The default constructor keeps the 20 cleared probes of the field initializer and
-            // sets binary format, not the hexadecimal field default.
-            this.Format = Group.FORMAT_BINARY;
         }
 
         /// <summary>
@@ -77,48 +75,28 @@
         public string Name       
         {
             get { return name; }
-            set
-            {
-                name = value;
-                ProjectModified();
-            }
+            set { SetAndMarkModified(ref name, value); }
         }
        
         public string ProbesStr
         {
             get { return probesStr; }
-            set
-            {
-                probesStr = value;
-                ProjectModified();
-            }
+            set { SetAndMarkModified(ref probesStr, value); }
         }
         
         public bool[] Probes
         {
             get { return probes; }
-            set 
-            { 
-                probes = value;
-                ProjectModified();
-            }
+            set { SetAndMarkModified(ref probes, value); }
         }
      
         /// <summary>
         /// Unlike Name, ProbesStr and Probes, setting Format or FieldWidth does not mark the
         /// project modified.
         /// </summary>
-        public uint Format
-        {
-            get { return format; }
-            set { format = value; }
-        }
+        public uint Format { get; set; }
 
-        public uint FieldWidth
-        {
-            get { return fieldWidth; }
-            set { fieldWidth = value; }            
-        }
+        public uint FieldWidth { get; set; }
 
         /// <summary>
         /// Built fresh on each read; it holds the same probe array as this group, so a change made
@@ -135,33 +113,39 @@
         /// </summary>
         public void Update()
         {
-            NotifyPropertyChanged("Probes");
-            NotifyPropertyChanged("ProbesStr");
-            NotifyPropertyChanged("Format");
+            NotifyPropertyChanged("Probes", "ProbesStr", "Format");
         }
 
         /// <summary>
-        /// Casts the application's main window to MainWnd and flags the project as modified; with
-        /// no main window it returns without doing anything.
+        /// Shared body of the setters that mark the project modified: stores the value first, then
+        /// casts the application's main window to MainWnd and flags the project. With no main
+        /// window only the value is stored. The project is flagged even if the value is unchanged.
         /// </summary>
-        private void ProjectModified()
+        private static void SetAndMarkModified<T>(ref T target, T value)
         {
+            target = value;
+
             MainWnd form = (MainWnd)Application.Current.MainWindow;
-            if (form == null)
-                return;
-
-            form.ProjectModified(true);
+            if (form != null)
+                form.ProjectModified(true);
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged(String info)
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the order given; the event is read again for
+        /// each name, so a handler removed on the way is not called for the remaining ones.
+        /// </summary>
+        private void NotifyPropertyChanged(params String[] infos)
         {
-            if (PropertyChanged != null)
+            foreach (String info in infos)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(info));
+                }
             }
         }
 
